Bullet accepts its numeric arguments without any check. A zero or NaN lifetime makes NormalizedLifeTime return NaN. A collision index outside the short range silently wraps into a different, possibly negative, collision group. A NaN or negative time step keeps bullets that have no collision handler alive forever. These mistakes should fail at once, with a message that names the bad value, and no half-built body should be left in the world.

The constructor takes the radius, mass and lifetime as given. It feeds the mass times 6 to FixtureFactory.CreateCircle as density and casts pCollisionIndex straight to short for the collision group. The lifetime is stored as fullLifeTime, which is later the divisor in NormalizedLifeTime. Update subtracts dt from life and deletes the bullet once life <= 0. For the berserker, gauss and disc types that is the only removal path.

None of these values is checked, so bad input fails quietly. With pLifetime 0, NormalizedLifeTime reads 0 / 0, which is NaN, and the first Update deletes the bullet at once. With pCollisionIndex 40000, the unchecked cast gives -25536. That negative group means fixtures sharing it never collide, which is very different from what the caller asked for. A NaN radius or mass goes into the fixture and probably corrupts the physics step later, far from where it came in. In Update, a NaN dt turns life into NaN, and NaN <= 0 is false, so the bullet is never deleted. A negative dt makes life grow instead of shrink.

I want the constructor arguments checked before base(pWorld) runs. The base constructor probably creates the body in the world already, so an exception thrown inside the constructor body would leave an orphaned body behind. The code already funnels everything through one base call, so the natural spot is a private static helper used in that call. It checks the values, throws ArgumentOutOfRangeException with the parameter name, the actual value and a reason, and then returns pWorld unchanged. Checking in every factory instead would mean nine copies and would still miss direct constructor use. The radius, mass and lifetime checks use the form !(x > 0) plus float.IsInfinity, so NaN, zero, negative and infinite values all fail. The collision index must lie between short.MinValue and short.MaxValue, so the cast that follows can no longer wrap. The existing comment on the cast stays correct.

Existing callers keep working. Every factory passes positive literals for radius, mass and lifetime. Weapon passes an existing fixture's CollisionGroup, which is already a short. CreateDisc passes 0, which is in range.

For Update, a NaN or negative dt now throws ArgumentOutOfRangeException naming dt, before life is touched. A dt of 0 is still accepted, so a paused frame keeps working. I throw rather than clamp because a bad dt is a bug in the caller, and clamping would hide it while the bullet behaves oddly.

A test should cover these cases:
- Constructing with lifetime 0, a NaN radius, or collision index 40000 throws and names the parameter.
- Constructing with the plasma values 0.02, 4.3 and 2 still succeeds, and NormalizedLifeTime reads 1.
- Update with dt 0.5 on a lifetime-2 bullet gives 0.75.
- Update with NaN dt throws.

@@ -78,8 +78,34 @@
         protected static Texture2D TextureSheet;
         protected static Texture2D NormalSheet;
 
+        /// <summary>
+        /// Checks the constructor arguments before the base class creates the body, so a bad value
+        /// fails with a clear message instead of leaving a broken body in the world.
+        /// </summary>
+        private static World validateArguments(World pWorld, int pCollisionIndex, float pRadius, float pMass, float pLifetime)
+        {
+            if (pCollisionIndex < short.MinValue || pCollisionIndex > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pCollisionIndex", pCollisionIndex,
+                    "Bullet collision group must fit in a short (" + short.MinValue + " to " + short.MaxValue + ").");
+            }
+            if (!(pRadius > 0) || float.IsInfinity(pRadius))
+            {
+                throw new ArgumentOutOfRangeException("pRadius", pRadius, "Bullet radius must be a positive, finite number.");
+            }
+            if (!(pMass > 0) || float.IsInfinity(pMass))
+            {
+                throw new ArgumentOutOfRangeException("pMass", pMass, "Bullet mass must be a positive, finite number; it sets the fixture density.");
+            }
+            if (!(pLifetime > 0) || float.IsInfinity(pLifetime))
+            {
+                throw new ArgumentOutOfRangeException("pLifetime", pLifetime, "Bullet lifetime must be a positive, finite number; it divides NormalizedLifeTime.");
+            }
+            return pWorld;
+        }
+
         public Bullet(World pWorld, Vector2 pPosition, Vector2 pStartVel, int pCollisionIndex, float pRadius, float pMass, float pLifetime, Player pOwner)
-            : base(pWorld)
+            : base(validateArguments(pWorld, pCollisionIndex, pRadius, pMass, pLifetime))
         {
             Position = pPosition;
             Body.BodyType = BodyType.Dynamic;
@@ -345,6 +371,12 @@
 
         public override void Update(float dt)
         {
+            // A NaN or negative dt would keep life from ever reaching 0, and bullets without a
+            // collision handler have no other way to be removed.
+            if (float.IsNaN(dt) || dt < 0)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, "Bullet.Update needs a non-negative time step.");
+            }
             // With dt 0.016 and a lifetime of 2, the bullet lasts about 125 updates.
             life -= dt;
             if (life <= 0)
